C1Style has no notion of CSS priority. A declaration such as "Arial !important" can be stored as text, but typed properties hand the whole text, mark included, to their parser, so FontFamily returns "Arial !important" and other types have to cope with the extra word. Callers should be able to ask with IsImportant(name) whether a property carries the mark, and turn it on or off with SetImportant(name, bool). Typed reads should give the value without the mark, however the text was assigned. Assigning a typed value should always write it unmarked, even when equal to the present one.

The stored entry has two parts: StringValue, the CSS text, and ObjValue, the typed object built from it. GetAttributeValue fills an empty cache by calling the property's parser on StringValue exactly as it stands. There is no concept of a priority anywhere in that step, so a trailing !important is simply part of what the parser receives.

FontFamily shows the effect most plainly, because its parser is the identity function. Take an entry whose text is "Arial !important" and whose cache is empty. Today the parser receives "Arial !important" and FontFamily returns those same characters, which is not a font family. Numeric and enum parsers receive the mark too, and what they do with it is up to each of them; probably some give null and some throw.

The priority is a property of the declaration, not of the value, so I want it handled once at the level of the entry. Teaching every parser to skip the mark would spread one rule over many functions, several of which live in other types, and it would still give callers no way to ask about the mark or change it. A single substitution at the parser call in GetAttributeValue covers every typed property that reads through it.

The next choice is where the priority lives. A separate boolean beside StringValue is tempting, but then everything that copies, compares or writes out the text would have to learn about the flag as well. If the mark stays inside StringValue, the text remains the only record, and code that passes StringValue along carries the priority without knowing it. So the entry derives two things from its text: whether it is marked, and the declared text with the mark taken off.

Recognition should follow CSS rather than one spelling. The keyword is case-insensitive and white space is allowed between the exclamation mark and the word, so "red ! IMPORTANT" counts just as "red !important" does. I look only at the end of the text: the word important, then, after trimming, an exclamation mark before it. A quoted string that happens to contain the words ends in a quote character and is left alone, and so is a value that merely ends in important without the exclamation mark.

With that, the FontFamily example comes out right: the parser receives "Arial", the cache holds "Arial", and the stored text is still "Arial !important". For text without a mark, the declared text is StringValue itself, untrimmed and unaltered, so the parser gets precisely what it gets today.

The setter needs care in two spots. The early return in SetAttributeValue compares the new value with the cached object of the first entry. Once the cache holds a value free of the mark, assigning an equal value would return early and leave the priority in place, while assigning a different value would replace the text and drop it. With "3 !important" under z-index and 3 cached, assigning 3 would keep the mark and assigning 4 would lose it. I make the early return conditional on the entry being unmarked, so both assignments write plain text. That also matches how a browser treats an ordinary style property assignment.

If repeated values are allowed, that same assignment appends a plain entry instead of replacing the marked one, because the list is not cleared. That is how a differing value already behaves under that option, so I accept it. It does mean that asking for the priority must consider every value under the name, since one marked declaration is enough to win. Setting or clearing the mark likewise applies to all of them.

The second spot is string properties assigned with the mark in the string. Today FontFamily = "Arial !important" caches the assigned string as the typed object. If I left that alone, a read would return the marked string, while the same text stored raw would read as "Arial". Worse, clearing the mark would change the text to "Arial" and leave the stale object in the cache. So I cache the typed value only when the formatted text is unmarked; otherwise the next read parses the declared text. A caller who assigns a marked string will now read it back without the mark, which is a visible difference and the intended one.

After that rule, the typed object never depends on the mark, so SetImportant can rewrite StringValue and leave ObjValue in place. It touches an entry only if its state differs from the requested one, which keeps an existing spelling such as "! IMPORTANT" from being rewritten for nothing. For a name that is not stored there is no declaration to mark, so the call does nothing and IsImportant gives false. Names are looked up as given, without changing their case.

Existing callers should be unaffected. The grid assigns font families and the drop-down assigns GridTemplateColumns with texts like "minmax(0, 1fr) auto"; none of the literal values carries a mark, so those are still cached at once and returned as assigned. The cost is a short suffix check on an assignment or an uncached read, which stops at the first comparison for ordinary text.

Tests should pin down that "Arial !important" stored as raw text and assigned through FontFamily both read as "Arial" and both report true from IsImportant. They should check that SetImportant turns "3" into "3 !important" and back, that a second call changes nothing, that an absent name stays absent, and that assigning an equal ZIndex to a marked entry leaves plain "3". The spaced and upper-case spelling deserves a case, as does a name with two values where only the second is marked. A check that the mark survives writing the style out and copying it is also worthwhile, since I rely on both working from the stored text.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Plain string property: the identity parser returns the stored text unchanged, and
-        /// assigning null removes the entry.
+        /// Plain string property: the identity parser returns the stored text, less a trailing
+        /// !important mark, and assigning null removes the entry.
         /// </summary>
         public string FontFamily
         {
@@ -388,7 +388,37 @@
         }
 
         /// <summary>
-        /// Identity parser, so the cached object for a string property is the text itself.
+        /// Tells whether the property with the given CSS name is marked !important. With repeated
+        /// values, one marked value is enough. An absent name gives false.
+        /// </summary>
+        public bool IsImportant(string attribute)
+        {
+            return _attributes.TryGetValue(attribute, out var values) && values.Any(v => v.IsImportant);
+        }
+
+        /// <summary>
+        /// Adds or removes the !important mark on every value stored under the given CSS name. An
+        /// absent name is left absent. Assigning the property afterwards writes the new value
+        /// without the mark.
+        /// </summary>
+        public void SetImportant(string attribute, bool important)
+        {
+            if (_attributes.TryGetValue(attribute, out var values))
+            {
+                foreach (var value in values)
+                {
+                    // The cached object never includes the mark, so it stays valid here.
+                    if (value.IsImportant != important)
+                    {
+                        value.StringValue = important ? value.StringValue + " !important" : value.DeclaredText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identity parser, so the cached object for a string property is the text itself, less a
+        /// trailing !important mark.
         /// </summary>
         private string GetAttributeValue(string attribute)
         {
@@ -410,9 +440,10 @@
                     var value = values[i];
                     if (value.ObjValue == null)
                     {
-                        // The cache is written only when it is empty. A value stored by a typed
-                        // setter is therefore returned as-is, without parsing its text.
-                        value.ObjValue = parser(value.StringValue);
+                        // The cache is written only when it is empty. A value cached by a typed
+                        // setter is therefore returned as-is, without parsing its text. Parsers
+                        // never see the !important mark.
+                        value.ObjValue = parser(value.DeclaredText);
                     }
 
                     // A null parse leaves the cache empty, and the loop moves on to the next
@@ -437,7 +468,8 @@
         }
         /// <summary>
         /// There are three outcomes. Nothing changes when the new value equals the cached object of
-        /// the first stored entry. The whole name, with every repeated value, is removed when the
+        /// the first stored entry and that entry is not marked !important; a marked entry is
+        /// written anew. The whole name, with every repeated value, is removed when the
         /// formatter returns null. Otherwise the text and typed value are stored, replacing all
         /// earlier values unless AllowRepeatedAttributes is set. For example, setting ZIndex to 3
         /// when the first entry caches 3 returns early.
@@ -450,7 +482,7 @@
             if (_attributes.TryGetValue(attribute, out list) && value != null)
             {
                 var matchedValue = list.FirstOrDefault();
-                if (matchedValue != null && matchedValue.ObjValue != null && matchedValue.ObjValue.Equals(value))
+                if (matchedValue != null && !matchedValue.IsImportant && matchedValue.ObjValue != null && matchedValue.ObjValue.Equals(value))
                 {
                     return;
                 }
@@ -483,13 +515,15 @@
                 }
 
                 // The typed value is cached right away, so the getter returns it without parsing
-                // strValue.
-                list.Add(
-                new AttributeValue()
-                {
-                    StringValue = strValue,
-                    ObjValue = value
-                });
+                // strValue. A string that carries !important itself is not cached, because the
+                // getter has to return it without the mark.
+                var entry = new AttributeValue() { StringValue = strValue };
+                if (!entry.IsImportant)
+                {
+                    entry.ObjValue = value;
+                }
+
+                list.Add(entry);
             }
         }
 
@@ -844,13 +878,47 @@
 
         /// <summary>
         /// One stored value. StringValue is the CSS text that is written out and compared. ObjValue
-        /// caches the parsed typed value; it is null after raw-text writes, after Merge of a
-        /// non-cloneable value, or when the text does not parse.
+        /// caches the parsed typed value; it is null after raw-text writes, after writes of text
+        /// marked !important, after Merge of a non-cloneable value, or when the text does not
+        /// parse. The mark is part of StringValue but never of ObjValue.
         /// </summary>
         class AttributeValue
         {
+            private const string ImportantKeyword = "important";
+
             public string StringValue;
             public object ObjValue;
+
+            public bool IsImportant => GetImportantIndex() >= 0;
+
+            /// <summary>
+            /// StringValue without the !important mark and the white space before it. Text with no
+            /// mark is returned unchanged.
+            /// </summary>
+            public string DeclaredText
+            {
+                get
+                {
+                    var index = GetImportantIndex();
+                    return index < 0 ? StringValue : StringValue.Substring(0, index).TrimEnd();
+                }
+            }
+
+            /// <summary>
+            /// Position of the '!' that starts a trailing mark, or -1. As in CSS, the keyword is
+            /// matched in any case and may be separated from the '!' by white space.
+            /// </summary>
+            private int GetImportantIndex()
+            {
+                var text = StringValue.TrimEnd();
+                if (!text.EndsWith(ImportantKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+
+                text = text.Substring(0, text.Length - ImportantKeyword.Length).TrimEnd();
+                return text.EndsWith("!", StringComparison.Ordinal) ? text.Length - 1 : -1;
+            }
         }
     }
 }
